The count on an inventory item is written only once, when the item starts up. If the number changes while the item stays on screen, the player keeps reading the old figure, and an item given its bicho later never shows a count at all. Please have the count follow the bicho for as long as the item is displayed, including while game time is paused, with a zero still shown in red. An item whose new bicho has no count to display should lose the old one, and an empty phrase should simply give a blank label.

The count label has a single moment of truth at present. Start asks m_bicho for its phrase through GetFraseNumeritoEnCuad, colours a leading zero and writes the text. Update deals with the clip button, and SetBicho only stores the reference. The header comment even states the consequence as a rule: SetBicho has to run before Start for the label to fill. So the label is a snapshot, correct only while nothing about the bicho changes.

Take a bicho whose phrase is "1/3" when Start runs and "0/3" a little later. Under the present lines the label reads "1/3" for the rest of the item's life, so the red zero, the one state the colouring exists to point out, never appears unless the item began at zero. With the new lines the next check fetches "0/3", sees that it differs from the remembered "1/3", and writes "<color=red>0</color>/3". That check comes at most about a quarter of a second after the previous one, plus the frame it lands in.

The simplest trigger would be to compare GetNumberInInventory, which isStacked already uses. I decide against it because a phrase like "0/3" carries two figures, and I can't assume that both follow from that number. Comparing the phrase itself covers whatever goes into it. A public refresh method for callers is the other option, but then every place that alters a count has to remember to call it, and one forgotten call brings back the stale label.

Polling has a price, since fetching a phrase probably builds a new string each time. I therefore check every 0.25 seconds instead of every frame, and I touch the text component only when the phrase has changed. The clock is Time.unscaledTime, because an inventory may well be open while the time scale is zero, and Time.time would then stand still and the label with it. GetFraseNumeritoEnCuad reads like a plain query, but it is now called repeatedly, so it still has to be checked that it has no side effects.

The remembered phrase has to be the raw one, stored before the colour tags go in. If I kept the tagged text, "0/3" would never equal it and the label would be rewritten on every check. A separate m_labelWritten flag is needed as well, because null is a possible phrase: without the flag, a first null would look the same as the initial m_lastPhrase and be skipped, whereas Start currently goes on to its else branch for it.

SetBicho should not write the label directly. HUD_InventoryPanel calls SetBicho and then SetInfo on an item, so the setter may run while the item is still being filled in. Resetting m_nextLabelCheck to zero is enough: before Start it makes no difference, since Start refreshes anyway, and afterwards the next Update picks the new bicho up without waiting out the interval. If that bicho is null or EsPintableEnInventario returns false, the phrase stays null, and a label that showed "1/3" goes blank through the else branch. When this item has never written its label, such a bicho leaves it alone, as Start does today.

Running the formatting repeatedly also makes one weak spot matter more. The test textstr[0]=='0' throws on an empty string, which today can happen once in Start but could now recur whenever a phrase turns empty. A length test in front of it lets the empty phrase through as a blank label. I also write through m_text in that branch instead of searching the children again, so the component that is activated is the one that receives the text. The header says Awake caches that child label, so it should be the same object.

A test should pin down the change from "1/3" to "0/3" with the time scale at zero, a bicho assigned after Start, a swap to a bicho that is not paintable, and an empty phrase. It should also confirm that an unchanged phrase leaves the label untouched, for instance by altering the text from outside and seeing it survive several checks. The header comment has to change too, because its rule about calling SetBicho before Start no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one inventory UI item: grid size and position, an id, and the linked CBicho
  * and its TInfoObjeto, all filled in by callers through setters. Awake caches the child label and
- * the Image's starting sprite. Start then writes the bicho's count phrase into that label, so
- * SetBicho must run before Start for the label to fill. Each frame, Update hides the clip button
- * while HUD_Inventory reports a move in progress.
+ * the Image's starting sprite. Start then writes the bicho's count phrase into that label, and
+ * Update checks it again a few times per second, so the label follows the count and SetBicho may
+ * also run after Start. Each frame, Update hides the clip button while HUD_Inventory reports a
+ * move in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	private TextMeshProUGUI m_text;
 	private CBicho m_bicho;
 	private TInfoObjeto m_info;
+	private const float c_labelCheckSeconds=0.25f;	//Time between two checks of the count phrase
+	private float m_nextLabelCheck;
+	private bool m_labelWritten;
+	private string m_lastPhrase;	//Phrase behind the current label, without the color tags
 	public Button clipButton;
 	public bool isStacked { get{ return m_bicho.GetNumberInInventory()>1; } }
 
@@ -65,6 +70,8 @@
 	public void SetBicho( CBicho aBicho )
 	{
 		m_bicho = aBicho;
+		// Makes the next Update check the label at once instead of waiting for the interval.
+		m_nextLabelCheck = 0f;
 	}
 	public CBicho GetBicho()
 	{
@@ -116,21 +123,35 @@
 	// Use this for initialization
 	void Start()
 	{
-		if(m_bicho != null && m_bicho.EsPintableEnInventario() && m_text!=null)
+		RefreshCountLabel();
+	}
+
+	// Writes the bicho's count phrase into the label, but only if it differs from the last one
+	// written. A bicho without a count clears what an earlier one left there.
+	private void RefreshCountLabel()
+	{
+		m_nextLabelCheck=Time.unscaledTime+c_labelCheckSeconds;
+		bool hasCount=m_bicho != null && m_bicho.EsPintableEnInventario();
+		if(m_text!=null && (hasCount || m_labelWritten))
 		{
 			string textstr=null;
-			m_bicho.GetFraseNumeritoEnCuad( ref textstr,128 );
+			if(hasCount)
+				m_bicho.GetFraseNumeritoEnCuad( ref textstr,128 );
+			if(m_labelWritten && textstr==m_lastPhrase)
+				return;
+			m_labelWritten=true;
+			m_lastPhrase=textstr;
 			if(textstr!=null)
 			{
 				m_text.gameObject.SetActive(true);
 				// A phrase such as "0/3" becomes "<color=red>0</color>/3". The closing tag is
 				// inserted first so index 1 is not shifted by the opening tag.
-				if(textstr[0]=='0')
+				if(textstr.Length>0 && textstr[0]=='0')
 				{
 					textstr=textstr.Insert(1,"</color>");
 					textstr=textstr.Insert(0,"<color=red>");
 				}
-				this.gameObject.GetComponentInChildren<TextMeshProUGUI>().text=textstr;
+				m_text.text=textstr;
 			}
 			else
 			{
@@ -143,6 +164,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Unscaled time keeps the count current while the game is paused.
+		if( Time.unscaledTime >= m_nextLabelCheck )
+		{
+			RefreshCountLabel();
+		}
+
 		// SetActive is called only when the button's state differs, so most frames change nothing.
 		if( HUD_Inventory.Instance().GetMoveFromPanel() != null )
 		{
